The 共鸣撕裂器 curio gives plants and zombies the same attack percentage per three-star blessing, because its asset has only one number for both. A designer who wants zombies boosted less than plants, or not at all, cannot do that from the inspector. Let the asset optionally carry its own percentage for zombies. With the option off, which must be the default, every existing asset behaves exactly as it does today. With it on, zombies use their own value, in the buff text as well, and a value of 0 means they receive no buff. Plants are never affected.

The asset exposes one tunable, attackBoostPerBlessing, with a default of 15. The constructor copies it into a single private field, and both halves of ApplyBuffToEntity read that field. So whatever a designer types in for plants is also what zombies get, and nothing on the asset can separate the two.

The method already treats the two types as distinct cases. It tests for Plant and then for Zombie, and it even has plantBuffName and zombieBuffName, although both hold the same string. The two bodies are otherwise identical: same description, same flags, same stack settings, same Attack modifier. The code has a seam for per-type tuning that no setting reaches, so that is the natural place to attach the option.

I want a switch plus a second number on the asset, not a second number alone. If the zombie value always applied, an asset whose shared value had been tuned to something like 25 would suddenly give zombies the new field's default. With a switch that starts off, zombies keep following the shared value whatever it is. Unity leaves a field absent from a saved asset at its initializer, so existing assets load with the switch off and need no migration.

I considered using a special number to mean "same as plants", for instance a negative one, which would save the boolean. That is awkward in the inspector, since the meaning has to be remembered, and it takes away a value that the shared field accepts today. A tooltip on a checkbox explains itself. I also considered a choice of affected unit types, but that only covers on and off, while a percentage covers both a weaker boost and none.

The zero case needs a decision. Simply passing 0 through would still attach a buff whose text reads 攻击力提升0%, which is noise on the unit if buffs are displayed. A designer who deliberately enters 0 for zombies most likely means that they should be left alone, so in separate mode 0 skips the buff entirely. I put that in the tooltip so that it is not a surprise.

That skip must not leak into the shared path. Today an asset with attackBoostPerBlessing set to 0 still gives both types a buff with a zero modifier, and something else could probably be looking for that buff by name. So the flag that decides whether zombies are buffed is false only when the switch is on and the zombie value is 0. With the switch off it is always true, even if the shared value is 0.

Negative values get no special handling. The shared field accepts them now and passes them straight to the modifier and the description, and the zombie value does the same. Clamping one and not the other would be an inconsistency nobody asked for, and clamping both would alter what current assets may do.

The choice between the two numbers belongs in the constructor. The comment on the existing field says that it is copied at construction and that later changes to the asset do not reach a live instance. If the zombie value were read from the asset on each entity, it would follow a different rule from the plant value, and a tweak during play would move one and not the other. Settling both up front keeps one rule, and the per-entity code only has to look at plain fields.

Once the percentage differs by type, keeping two full copies of the buff construction gets worse, because the only real differences are the name and one number buried in the text and the modifier. I would build the buff in one helper that takes the entity, the name, the percentage and the count. The type tests stay where they are, so an entity that is neither a plant nor a zombie still gets nothing. Using one parameter for both the description and the modifier also means the text cannot disagree with the effect.

Take an asset at 15 with two three-star blessings held. Under the present lines a plant and a zombie each receive a buff with currentStacks 2, an Attack modifier of 15 and the text 攻击力提升15%. With the switch off, the new lines give precisely the same two buffs. With the switch on and the zombie value at 5, the plant's buff is unchanged, while the zombie's has currentStacks 2, a modifier of 5 and the text 攻击力提升5%. With the zombie value at 0, the plant's buff is again unchanged and the zombie gets none.

The count is untouched by any of this. ApplyBuffToEntity is still called only when threeStarCount is above zero, and the count still lands in currentStacks with maxStacks at 999. How stacks scale the modifier is decided where buffs are evaluated, probably by multiplication, and that applies to the zombie number in the same way as to the shared one. The option therefore means a percentage per blessing for both types.

Several comments need to follow the behaviour. The file header says that every buff carries attackBoostPerBlessing and lists the cases where nothing is applied, so it has to mention the separate value and the zero case. The class summary should say that zombies can be configured on their own, and the example about three blessings should say that only the percentage can differ and that a separate 0 skips zombies. The remark that both branches build identical buffs stops being true and has to be reworded.

Tests should pin the default first: with the switch off and a shared value other than 15, say 25, a zombie gets 25 and not the unused zombie default. Next, with the switch on at 5, the zombie's modifier and description both say 5 while the plant's stay at the shared value. Then the two zero cases, which are easy to confuse: a separate zombie value of 0 leaves the zombie without a buff, whereas a shared value of 0 with the switch off still applies one. Finally, an entity of another type stays without a buff in either mode.

@@ -3,7 +3,9 @@
  * on how many three-star blessings the player holds at that moment. The count is taken again in
  * every EntityFullyInitializedEvent callback, so blessings gained later only affect entities
  * initialized afterwards. The count becomes the buff's currentStacks, and each buff carries a
- * PercentAdd Attack modifier of attackBoostPerBlessing (15 by default on the SO). When no
+ * PercentAdd Attack modifier of attackBoostPerBlessing (15 by default on the SO). Zombies share
+ * that value unless the SO turns on useSeparateZombieBoost. They then use
+ * zombieAttackBoostPerBlessing instead, where 0 means that zombies receive no buff. When no
  * three-star blessing is held, or the entity is neither a plant nor a zombie, nothing is applied.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     [Header("共鸣撕裂器配置")]
     public float attackBoostPerBlessing = 15f;
     
+    [Header("僵尸单独配置")]
+    [Tooltip("关闭时僵尸与植物使用相同的加成；开启时僵尸使用下方的独立数值")]
+    public bool useSeparateZombieBoost = false;
+    [Tooltip("仅在开启独立数值时生效；设为0则僵尸不获得增益")]
+    public float zombieAttackBoostPerBlessing = 15f;
+    
     public override Enhancement CreateInstance()
     {
         return new ResonanceSplitterEnhancement(this);
@@ -27,6 +35,7 @@
 /// <summary>
 /// 共鸣撕裂器实现
 /// 每一个三星祝福使你的单位增加%15攻击力
+/// 僵尸可在SO中配置独立的加成数值，未开启时与植物相同
 /// </summary>
 public class ResonanceSplitterEnhancement : CurioEnhancement
 {
@@ -35,6 +44,15 @@
     /// existing instance.
     /// </summary>
     private float attackBoostPerBlessing;
+    /// <summary>
+    /// Percentage used for zombies, also settled at construction. Equals attackBoostPerBlessing
+    /// unless the SO turns on the separate zombie value.
+    /// </summary>
+    private float zombieAttackBoostPerBlessing;
+    /// <summary>
+    /// False only when the SO turns on the separate zombie value and sets it to 0.
+    /// </summary>
+    private bool buffZombies;
     private string plantBuffName = "共鸣撕裂器";
     private string zombieBuffName = "共鸣撕裂器";
     
@@ -42,6 +60,13 @@
     {
         var resonanceTemplate = template as ResonanceSplitterEnhancementSO;
         attackBoostPerBlessing = resonanceTemplate.attackBoostPerBlessing;
+        
+        // 未开启独立数值时，僵尸沿用共享数值（即使共享数值为0也照常应用）
+        bool separateZombieBoost = resonanceTemplate.useSeparateZombieBoost;
+        zombieAttackBoostPerBlessing = separateZombieBoost
+            ? resonanceTemplate.zombieAttackBoostPerBlessing
+            : attackBoostPerBlessing;
+        buffZombies = !separateZombieBoost || zombieAttackBoostPerBlessing != 0f;
     }
     
     public override void Activate()
@@ -67,7 +92,8 @@
         }
         
         // With zero three-star blessings, no buff is built. For example, holding three three-star
-        // blessings applies one buff with currentStacks 3 and maxStacks 999.
+        // blessings applies one buff with currentStacks 3 and maxStacks 999. Only the percentage can
+        // differ between plants and zombies, and a separate zombie value of 0 skips zombies.
         if (threeStarCount > 0)
         {
             ApplyBuffToEntity(entity, threeStarCount);
@@ -76,48 +102,38 @@
     
     private void ApplyBuffToEntity(Entity entity, int count)
     {
-        // The plant and zombie branches build identical buffs under the same name string. An
-        // entity of any other type gets no buff, even when the count is positive.
+        // Plants and zombies get the same kind of buff under the same name string; only the
+        // percentage can differ. An entity of any other type gets no buff, even when the count is
+        // positive.
         if (entity is Plant)
         {
-            // 基于持有的三星祝福数量应用等比攻击力增益
-            Buff buff = new Buff
-            {
-                buffName = plantBuffName,
-                description = $"攻击力提升{attackBoostPerBlessing}%",
-                isStatic = true,
-                duration = 0,
-                remainingDuration = 0,
-                currentStacks = count,
-                maxStacks = 999,
-                stackType = BuffStackType.Independent,
-                expireType = BuffExpireType.RemoveAll,
-                modifiers = new List<AttributeModifier>
-                {
-                    new AttributeModifier(AttributeType.Attack, ModifierType.PercentAdd, attackBoostPerBlessing)
-                }
-            };
-            entity.ApplyBuff(buff);
+            ApplyAttackBuff(entity, plantBuffName, attackBoostPerBlessing, count);
         }
-        else if (entity is Zombie)
+        else if (entity is Zombie && buffZombies)
         {
-            Buff buff = new Buff
-            {
-                buffName = zombieBuffName,
-                description = $"攻击力提升{attackBoostPerBlessing}%",
-                isStatic = true,
-                duration = 0,
-                remainingDuration = 0,
-                currentStacks = count,
-                maxStacks = 999,
-                stackType = BuffStackType.Independent,
-                expireType = BuffExpireType.RemoveAll,
-                modifiers = new List<AttributeModifier>
-                {
-                    new AttributeModifier(AttributeType.Attack, ModifierType.PercentAdd, attackBoostPerBlessing)
-                }
-            };
-            entity.ApplyBuff(buff);
+            ApplyAttackBuff(entity, zombieBuffName, zombieAttackBoostPerBlessing, count);
         }
     }
+    
+    private void ApplyAttackBuff(Entity entity, string buffName, float boostPerBlessing, int count)
+    {
+        // 基于持有的三星祝福数量应用等比攻击力增益
+        Buff buff = new Buff
+        {
+            buffName = buffName,
+            description = $"攻击力提升{boostPerBlessing}%",
+            isStatic = true,
+            duration = 0,
+            remainingDuration = 0,
+            currentStacks = count,
+            maxStacks = 999,
+            stackType = BuffStackType.Independent,
+            expireType = BuffExpireType.RemoveAll,
+            modifiers = new List<AttributeModifier>
+            {
+                new AttributeModifier(AttributeType.Attack, ModifierType.PercentAdd, boostPerBlessing)
+            }
+        };
+        entity.ApplyBuff(buff);
+    }
 }
